Each game-scene builder depends on private static fields holding the explosion, kunai, shuriken and life prefabs. Frame fills them, and Easy and Hard read them afterwards. Nothing enforces that order. A builder that wires a spawner before Frame runs gets null, or an object left over from the previous load. The fields also keep that load's objects referenced after the scene is gone, including across the test suite's repeated loads. Each load's prefabs should belong only to that load and reach the builders explicitly. Scene names, objects, tags and wiring stay as they are.

Today the game-scene builders share seven private static fields: explosion, kunaiexplosion, kunai, shuriken, life3, life2 and life1. The doc comment above them states the contract. Frame fills them with new objects on each game-scene load, Easy and Hard read them afterwards, "so Frame has to run first". The comment at the top of Easy says the same. Easy and Hard both call Frame on their first line and then hand the fields to spawners and to the helper RedNinja, and Easy also to the burger's extralife, to the bomb's chaos, and to the helper Star. Those two helpers read kunai, explosion and kunaiexplosion straight from the statics.

The weakness is that the ordering rule lives only in comments. RedNinja and Star take no argument that ties them to a particular Frame call, so the compiler cannot tell whether they run before or after it. Suppose someone moves the RedNinjaSpawnPosition line above the Frame call in Easy, or adds a new scene builder that uses Star without Frame. On the very first load, kunai is null and the red ninja's kunaiSpawnPosition gets no kunai. On any later load the result is worse. The field still holds the kunai from the previous game scene. SceneManager has probably torn that scene down by then, so the wiring points at an object that no longer belongs to anything live. Nothing fails at the point of the mistake.

The same statics also outlive the loads they belong to. Take a run that loads SampleScene and then menuScene. Under the present lines, the menu is built by Menu, which never touches these fields. So explosion, kunai and the rest still reference the SampleScene objects for as long as the menu is up, and the program and the tests both call Scenes.Register and drive loads through it. Since Frame's outputs are stored in process-wide fields, they carry over between test cases that build scenes repeatedly. A case that checks something about the red ninja's kunai could pass on a stale object if its builder were ever miswired.

What I want is for everything Frame makes to come back from Frame as one value for this load. Easy and Hard then take what they need from that value. The helpers that need prefabs receive it as a parameter. With that, "Frame has to run first" stops being a comment and becomes a data dependency. RedNinja and Star cannot be called without something that only Frame produces. Scenes itself stops holding any reference to scene objects between loads.

I will do that with a small private nested class, Kit, inside the static Scenes class. It holds the uiManager and the seven prefabs, and each Frame call creates one and returns it. Frame currently returns the uiManager, and both builders use it as ui. The Kit carries it as kit.ui, so the builders have a single thing to thread through. I considered returning a tuple or adding out parameters to Frame. A tuple with eight elements would be unreadable at the call sites. Out parameters would make every builder declare eight locals before calling Frame, which repeats the mistake of having names that exist before Frame has filled them. A named class with named fields keeps the call sites as readable as the current field names are. Keeping it private and nested means nothing outside this file can see it, so no other code is affected.

I also considered the smaller fix of nulling the statics at the end of Easy and Hard. That would stop them outliving a load. It would still leave RedNinja and Star free to read null or whatever happens to be there, and it adds a second place that must be kept in step with the field list. Passing the Kit removes the shared state altogether, which is what the doc comment was compensating for.

Inside Frame I keep explosion, kunaiexplosion, shuriken and kunai as locals, assigned at the same time into the Kit. The lines that configure them, the ParticleSystem settings, CFX components, lancer, kill, and the life pairs' explosion and kunaiexplosion wiring, can then stay exactly as written. The three lines that currently store the whole life objects into the static life3, life2 and life1 instead store them into kit.life3, kit.life2 and kit.life1. The comment above the life pairs mentions "the static field that the spawners read", so I mend it to say the whole object is what goes into the Kit. The Frame header comment gains a sentence saying everything goes into a new Kit for this load. The return becomes the Kit. The Pause and Replay buttons, and hiding Replaygame, still use the local ui, which is the same object as kit.ui.

In Easy the shuriken spawner, the life spawner, the burger's extralife and the bomb's chaos read from kit instead of the statics. RedNinja is called with the Kit, and each Star call gets the Kit before its number, so the eight stars still share the scene's two explosions through bkills. The opening comment of Easy changes from "called first, because the fields used below are set by Frame" to a note that everything used below comes from this load's Kit. In Hard the HShurikenSpawner, the three borderkill objects, HRedSpawn through RedNinja, and hardLifeSpawner all take kit.ui and kit's prefabs. The positions, sizes, tags and names in Hard do not change, and neither does the borderkill reach arithmetic in its comment.

RedNinja gains a Kit parameter and sets kunaiSpawnPosition.kunai from kit.kunai. Its doc comment is extended to say where the kunai comes from. Star gains a Kit parameter ahead of the number and sets bkills' explosion and kunaiexplosion from it. It also gets a short doc comment saying so, because the "shares the scene's two explosions" remark in Easy now depends on the Kit being passed.

Observable behaviour should be identical for every load that works today. On a SampleScene load, the red ninja's kunaiSpawnPosition.kunai is the kunai object tagged Kenemy that Frame just built. Each star's bkills.explosion is the explosion prefab with a non-looping, one-second ParticleSystem from the same Frame call. That was true before and stays true. On a hardScene load after that, the HRedSpawn ninja gets the kunai made by that hardScene Frame, as it does today because Frame overwrote the static first. The difference appears only after the load. Under the present lines, Scenes.explosion still references the hardScene explosion once the menu is loaded. Under the new lines, nothing in Scenes does, because the Kit was a local of Hard and is gone when Hard returns.

Menu is untouched. It never used the shared fields and calls neither Frame nor the prefab helpers. Register keeps the same keys and the same three builders, so Program and the test suite, which only call Scenes.Register, see no change. No public name changes: Scenes, Register and the scene keys stay as they are, and the removed fields were private.

Two things in the new code need care. Kit is a non-static class nested in a static class, which C# allows, and its private accessibility matches the private static methods that take and return it. Assigning through a chain like GameObject explosion = kit.explosion = Engine.Prefab("explosion") sets both the local and the field to the same object, so the later lines that configure the local also configure what the Kit hands out.

A test should pin down that each game-scene load wires objects from its own Frame. Load SampleScene, then hardScene. The HRedSpawn ninja's kunaiSpawnPosition.kunai should be tagged Kenemy and carry kunailaunch, and it should be a different object from the kunai wired during the SampleScene load. The existing checks on the shuriken height, the sakura start, the explosion timing and the white ninja's Teleport chain should keep passing unchanged, since none of their values move.

@@ -7,10 +7,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// Shared by the builders: Frame fills these with new objects on each game-scene load, and Easy
-    /// and Hard read them afterwards, so Frame has to run first.
-    /// </summary>
-    static GameObject explosion, kunaiexplosion, kunai, shuriken, life3, life2, life1;
+    /// What Frame makes for one game-scene load: the uiManager and the shuriken, kunai, life and
+    /// explosion prefabs that Easy and Hard hand on to their spawners. Frame builds a new one on
+    /// each load and the builder keeps it only as a local, so Scenes holds nothing from a scene
+    /// once its builder has returned, and nothing can be wired before Frame has run.
+    /// </summary>
+    sealed class Kit
+    {
+        public uiManager ui;
+        public GameObject explosion, kunaiexplosion, kunai, shuriken;
+        /// <summary>
+        /// The whole life of each pair; its damaged twin hangs on it.
+        /// </summary>
+        public GameObject life3, life2, life1;
+    }
 
     public static void Register()
     {
@@ -39,23 +49,23 @@
 
     static void Easy()
     {
-        // Called first, because the shuriken, kunai, life and explosion fields used below are set
-        // by Frame.
-        uiManager ui = Frame();
+        // The uiManager and every shuriken, kunai, life and explosion used below come from the Kit
+        // that Frame builds for this load.
+        Kit kit = Frame();
         // At y -8.2, the height where the tests find a resting shuriken.
         ShurikenSpawner shurikens = Place("ShurikenSpawner", 0, -8.2f).AddComponent<ShurikenSpawner>();
-        shurikens.shuriken = shuriken;
-        shurikens.ui = ui;
+        shurikens.shuriken = kit.shuriken;
+        shurikens.ui = kit.ui;
         lifeSpawner lives = Place("lifeSpawner", 0, -9.25f).AddComponent<lifeSpawner>();
-        lives.life3 = life3;
-        lives.life2 = life2;
-        lives.life1 = life1;
-        lives.ui = ui;
+        lives.life3 = kit.life3;
+        lives.life2 = kit.life2;
+        lives.life1 = kit.life1;
+        lives.ui = kit.ui;
         // Each spawner gets a prefab body tagged Enemy that carries the mover for its colour; the
         // red one also carries a kunai launcher.
         Place("NinjaSpawner", 0, 0).AddComponent<NinjaSpawner>().ninja = Ninja<ninjamove>("ninja");
         Place("PurpleNinjaSpawner", 0, 0).AddComponent<PurpleNinjaSpawner>().pninja = Ninja<pNinjamove>("pninja");
-        Place("RedNinjaSpawnPosition", 0, -1).AddComponent<RedNinjaSpawnPosition>().rninja = RedNinja();
+        Place("RedNinjaSpawnPosition", 0, -1).AddComponent<RedNinjaSpawnPosition>().rninja = RedNinja(kit);
         Place("WhiteNinjaSpawner", 0, 0).AddComponent<WhiteNinjaSpawner>().ninja = WhiteNinja<whiteNinjaMove>();
         Place("BlueNinjaSpawner", 0, 0).AddComponent<BlueNinjaSpawner>().ninja = Ninja<BlueNinjaMove>("bninja");
 
@@ -63,21 +73,21 @@
         bonus.burger = Box(Engine.Prefab("burger"), 0.5f, 0.5f);
         // The burger's extralife is given only the top two lives, life3 and life2.
         extralife extra = bonus.burger.AddComponent<extralife>();
-        extra.life3 = life3;
-        extra.life2 = life2;
+        extra.life3 = kit.life3;
+        extra.life2 = kit.life2;
         bonus.bomb = Box(Engine.Prefab("bomb"), 0.5f, 0.5f);
         chaos burst = bonus.bomb.AddComponent<chaos>();
-        burst.explosion = explosion;
+        burst.explosion = kit.explosion;
         // Stars one to eight are named star1 to star8, and each has its own mover and a bkills hit
-        // that shares the scene's two explosions.
-        burst.shuriken1 = Star<sdeplacement1>(1);
-        burst.shuriken2 = Star<sdeplacement2>(2);
-        burst.shuriken3 = Star<sdeplacement3>(3);
-        burst.shuriken4 = Star<sdeplacement4>(4);
-        burst.shuriken5 = Star<sdeplacement5>(5);
-        burst.shuriken6 = Star<sdeplacement6>(6);
-        burst.shuriken7 = Star<sdeplacement7>(7);
-        burst.shuriken8 = Star<sdeplacement8>(8);
+        // that shares the scene's two explosions, taken from the same Kit.
+        burst.shuriken1 = Star<sdeplacement1>(kit, 1);
+        burst.shuriken2 = Star<sdeplacement2>(kit, 2);
+        burst.shuriken3 = Star<sdeplacement3>(kit, 3);
+        burst.shuriken4 = Star<sdeplacement4>(kit, 4);
+        burst.shuriken5 = Star<sdeplacement5>(kit, 5);
+        burst.shuriken6 = Star<sdeplacement6>(kit, 6);
+        burst.shuriken7 = Star<sdeplacement7>(kit, 7);
+        burst.shuriken8 = Star<sdeplacement8>(kit, 8);
 
         GameObject petal = Engine.Prefab("petal");
         petal.AddComponent<sakura>();
@@ -87,37 +97,40 @@
 
     static void Hard()
     {
-        uiManager ui = Frame();
+        // As in Easy, everything wired below comes from the Kit of this load.
+        Kit kit = Frame();
         HShurikenSpawner shurikens = Place("HShurikenSpawner", 0, -8.2f).AddComponent<HShurikenSpawner>();
-        shurikens.shuriken = shuriken;
-        shurikens.ui = ui;
+        shurikens.shuriken = kit.shuriken;
+        shurikens.ui = kit.ui;
         // A blank object known only by its tag; the hard-mode test expects it gone once the
         // shurikens run out.
         Place("limit", 0, 0).tag = "limit";
         // Borders just off the field, top and sides: a shuriken that misses runs into one.
-        Box(Place("top border", 0, 6), 20, 10).AddComponent<borderkill>().ui = ui;
+        Box(Place("top border", 0, 6), 20, 10).AddComponent<borderkill>().ui = kit.ui;
         // Boxes touch when their centres are closer than half their summed sizes. A 0.5 wide
         // shuriken therefore reaches this box once its x is below -2.75 (8 minus 5.25), and
         // reaches the right one above 2.75.
-        Box(Place("left border", -8, -5), 10, 40).AddComponent<borderkill>().ui = ui;
-        Box(Place("right border", 8, -5), 10, 40).AddComponent<borderkill>().ui = ui;
+        Box(Place("left border", -8, -5), 10, 40).AddComponent<borderkill>().ui = kit.ui;
+        Box(Place("right border", 8, -5), 10, 40).AddComponent<borderkill>().ui = kit.ui;
         Place("HBlueSpawn", 0, 0).AddComponent<HBlueSpawn>().ninja = Ninja<BlueNinjaMove>("bninja");
         Place("HPurpleSpawn", 0, 0).AddComponent<HPurpleSpawn>().pninja = Ninja<HpurpleMove>("pninja");
-        Place("HRedSpawn", 0, -1).AddComponent<HRedSpawn>().rninja = RedNinja();
+        Place("HRedSpawn", 0, -1).AddComponent<HRedSpawn>().rninja = RedNinja(kit);
         Place("HWhiteSpawn", 0, 0).AddComponent<HWhiteSpawn>().ninja = WhiteNinja<Bninjamove>();
         hardLifeSpawner lives = Place("hardLifeSpawner", 0, -9.25f).AddComponent<hardLifeSpawner>();
-        lives.life3 = life3;
-        lives.life2 = life2;
-        lives.life1 = life1;
-        lives.ui = ui;
+        lives.life3 = kit.life3;
+        lives.life2 = kit.life2;
+        lives.life1 = kit.life1;
+        lives.ui = kit.ui;
     }
 
     // What both game scenes hold: camera, texts and buttons, the floor, and the shuriken, kunai,
-    // lives and explosions that their scripts make.
-    static uiManager Frame()
+    // lives and explosions that their scripts make. The uiManager and the prefabs go into a new
+    // Kit for this load, which the caller passes on; Scenes itself keeps no reference to them.
+    static Kit Frame()
     {
         Camera();
-        uiManager ui = Place("uiManager", 0, 0).AddComponent<uiManager>();
+        Kit kit = new Kit();
+        uiManager ui = kit.ui = Place("uiManager", 0, 0).AddComponent<uiManager>();
         ui.scoreText = Label("Score");
         ui.shurikenText = Label("Shuriken");
         Press("Pause", ui.Pause);
@@ -129,52 +142,52 @@
 
         // Plays once for one second, then removes itself; the effects test sees it still there at
         // 0.9 s and gone by 1.6 s.
-        explosion = Engine.Prefab("explosion");
+        GameObject explosion = kit.explosion = Engine.Prefab("explosion");
         explosion.AddComponent<ParticleSystem>().loop = false;
         explosion.GetComponent<ParticleSystem>().duration = 1f;
         explosion.AddComponent<CFX_AutoDestructShuriken>();
         // Loops, so it lasts until CFX_AutoStopLoopedEffect stops it.
-        kunaiexplosion = Engine.Prefab("kunaiexplosion");
+        GameObject kunaiexplosion = kit.kunaiexplosion = Engine.Prefab("kunaiexplosion");
         kunaiexplosion.AddComponent<ParticleSystem>();
         kunaiexplosion.AddComponent<CFX_AutoStopLoopedEffect>();
         kunaiexplosion.AddComponent<CFX_AutoDestructShuriken>();
 
         // The shuriken is tagged Player and the kunai Kenemy; both get 0.5 boxes and bodies so
         // they register touches.
-        shuriken = Body("shuriken", "Player");
+        GameObject shuriken = kit.shuriken = Body("shuriken", "Player");
         shuriken.AddComponent<lancer>();
         kill hit = shuriken.AddComponent<kill>();
         hit.explosion = explosion;
         hit.kunaiexplosion = kunaiexplosion;
-        kunai = Body("kunai", "Kenemy");
+        GameObject kunai = kit.kunai = Body("kunai", "Kenemy");
         kunai.AddComponent<kunailaunch>();
 
         // Each life is a pair: the whole one holds its damaged twin, whose name ends in D, and
-        // both share the scene's explosions. Only the whole object goes into the static field that
-        // the spawners read.
+        // both share the scene's explosions. Only the whole object goes into the Kit that the
+        // builders hand to the spawners.
         life3col whole3 = Life<life3col>("life3");
         life3Dcol damaged3 = Life<life3Dcol>("life3D");
         whole3.life3D = damaged3.gameObject;
         whole3.explosion = damaged3.explosion = explosion;
         whole3.kunaiexplosion = damaged3.kunaiexplosion = kunaiexplosion;
-        life3 = whole3.gameObject;
+        kit.life3 = whole3.gameObject;
         life2col whole2 = Life<life2col>("life2");
         life2Dcol damaged2 = Life<life2Dcol>("life2D");
         whole2.life2D = damaged2.gameObject;
         whole2.explosion = damaged2.explosion = explosion;
         whole2.kunaiexplosion = damaged2.kunaiexplosion = kunaiexplosion;
-        life2 = whole2.gameObject;
+        kit.life2 = whole2.gameObject;
         life1col whole1 = Life<life1col>("life1");
         life1Dcol damaged1 = Life<life1Dcol>("life1D");
         whole1.life1D = damaged1.gameObject;
         whole1.explosion = damaged1.explosion = explosion;
         whole1.kunaiexplosion = damaged1.kunaiexplosion = kunaiexplosion;
-        life1 = whole1.gameObject;
+        kit.life1 = whole1.gameObject;
 
         // A 10 by 1 box at y -11 under the field, where NinjaDestroyer removes ninjas that reach
         // it.
         Box(Place("floor", 0, -11), 10, 1).AddComponent<NinjaDestroyer>();
-        return ui;
+        return kit;
     }
 
     static void Camera()
@@ -253,12 +266,12 @@
 
     /// <summary>
     /// The kunai prefab hangs on the red ninja's kunaiSpawnPosition, which is where the tests read
-    /// it from.
-    /// </summary>
-    static GameObject RedNinja()
+    /// it from. It is the kunai of the given Kit, so it always belongs to the load being built.
+    /// </summary>
+    static GameObject RedNinja(Kit kit)
     {
         GameObject ninja = Ninja<rNinjaMove>("rninja");
-        ninja.AddComponent<kunaiSpawnPosition>().kunai = kunai;
+        ninja.AddComponent<kunaiSpawnPosition>().kunai = kit.kunai;
         return ninja;
     }
 
@@ -277,15 +290,18 @@
         return ninja;
     }
 
-    static GameObject Star<T>(int number) where T : MonoBehaviour, new()
+    /// <summary>
+    /// The bkills hit on each star shares the two explosions of the Kit it is given.
+    /// </summary>
+    static GameObject Star<T>(Kit kit, int number) where T : MonoBehaviour, new()
     {
         GameObject star = Box(Engine.Prefab("star" + number), 0.5f, 0.5f);
         // Tagged bonuskill, unlike the Player tag of the thrown shuriken.
         star.tag = "bonuskill";
         star.AddComponent<T>();
         bkills hit = star.AddComponent<bkills>();
-        hit.explosion = explosion;
-        hit.kunaiexplosion = kunaiexplosion;
+        hit.explosion = kit.explosion;
+        hit.kunaiexplosion = kit.kunaiexplosion;
         return star;
     }
 }
